When a mech or a pilot is selected in a lance entry, only that half lights up. The entry has a serialized selection frame of its own, but selecting or deselecting never touches it, so nothing marks which lance entry is being worked on.

The frame should be visible while either half is selected and hidden otherwise, including after the mech or pilot is replaced. It should appear with a short animation when a selection is made, but show up at once when an entry is set up already selected. Contents, click callbacks and the initialized flag must behave as before.

The entry has a serialized GameObject called selectedFrame, sitting next to the two child slots and the mechSelected and pilotSelected flags. None of the selection code touches it. SetMechSelected stores its flag and forwards it to mechSlot, SetPilotSelected does the same for mechwarriorSlot, and Init finishes by calling both. The frame therefore stays in whatever state the prefab gives it, and the player gets a highlight on one half but nothing for the entry as a whole.

The rule I want is simple: the frame is on when mechSelected or pilotSelected is true, and off when neither is. Both flags already live here, so the entry can work this out alone and no caller has to learn anything new. Asking the configurator or the list to drive the frame would spread one rule over several files, and they already report selection through the two setters.

The catch is that the flags are not reliable enough today. SetMech initialises the mech slot with both selection flags false, yet leaves mechSelected as it was. SetPilot does the same with pilotSelected. After a replacement on a selected entry, the local flag can say true while the child has been told false. That is harmless while nothing reads the flags, but a frame built on them would stay lit around an entry whose halves are no longer highlighted.

I see two ways to close that gap. One is to reapply the old selection to the child after a replacement, which would light a half that is probably dark today once a new mech is accepted. The other is to clear the flag at the moment the child is initialised as unselected. I take the second, because it makes the flag follow what the child has been told and leaves the child's own highlight alone.

Clearing the flags inside SetMech and SetPilot affects Init, which stores both flags before it calls those two. Those early assignments would be wiped, so they move to the end, where the selection is applied. The parameters of Init have the same names as the fields, so the requested values are still at hand there.

Init also should not pass through a hidden frame on its way to a visible one. If it called the public methods, an entry that is already framed would have the frame switched off during the mech step and on again at the end. So I separate storing the contents from settling the frame: ApplyMech and ApplyPilot do what SetMech and SetPilot do now, plus clearing the flag, and the public methods call them and then refresh the frame. Init uses the two private ones and refreshes once, at the end.

The order inside Init matters and I keep it. With a null mech, the mech step still clears the pilot, and the pilot step then stores the given pilot again, with initialized ending up false because it is computed from both arguments. The clearing path inside the mech step has to call ApplyPilot rather than SetPilot, otherwise the frame would be refreshed halfway through an Init.

For the appearance I use DOTween, which the file already imports. The frame starts at 1.1 times its own scale and settles to that scale in 0.15 seconds, with both numbers serialized so they can be tuned in the prefab. I run the tween on unscaled time, since a menu should still animate if the game clock is stopped. Hiding is immediate. A fade would need a CanvasGroup or an image on the frame, and I have no guarantee that either exists, whereas every GameObject has a transform.

Scaling brings one risk: an interrupted tween could leave the frame at an in-between size, and the next selection would then take that as its normal size. I avoid this by always stopping a running tween, which restores the remembered scale, before reading the current one. OnDisable stops it as well, so an entry that is closed or destroyed mid-animation leaves no tween running on its frame. If the entry is not active in the hierarchy, the frame is switched on without animation, because OnDisable would not be there to clean up.

Take an entry set up with a mech, a pilot, mechSelected true and pilotSelected false. Today the mech slot is highlighted and the frame is left untouched. With the new code the mech slot is highlighted just the same, and the frame is active at its own scale with no animation. The configurator builds its selected-unit dummy with exactly one of those flags true, so the dummy will show the frame too, which fits its purpose. It sets initialized to false after Init, and nothing in the frame handling writes that flag.

Now take an unselected entry on screen whose frame has scale (1, 1, 1), and call SetPilotSelected(true). Today only the mechwarrior slot reacts. Under the new lines the frame also becomes active at (1.1, 1.1, 1.1) and shrinks to (1, 1, 1). A following SetMechSelected(true) leaves it alone, because the frame is already in the wanted state. If SetMech(null, 0) comes next, both flags go from true to false and the frame disappears; under the present lines both flags would remain true.

One sequence replays the animation. The list deselects both halves of its current entry and then selects the mech, so clicking the same entry again switches the frame off and on within one call chain. Delaying the decision until the end of the frame would hide that, at the price of a LateUpdate on every entry. I think a brief replay is reasonable feedback for a click, so I keep the immediate version.

The frame field defaults to null, so a prefab may well leave it unassigned. In that case the refresh returns early and the entry behaves as it does now, apart from the flags being cleared on replacement. What still has to be checked in the prefab is whether the frame's graphic accepts raycasts: if it lies over the child slots, it could swallow their clicks once it is visible.

A play mode test should pin down the frame's active state for the four flag combinations, both through Init and through the setters. It should also check that replacing the selected half hides the frame while the other half's selection keeps it visible, that SetMech with null hides it even when both halves were selected, and that disabling an entry during the animation leaves the frame at its original scale. A last case should confirm that Init with a null mech and a real pilot still keeps that pilot and reports initialized as false.

@@ -4,6 +4,7 @@
  * argument, to callbacks supplied in Init. Init has to run first, because SetMech and SetPilot
  * pass the configurator and handlers it stores on to the child slots. The public initialized flag
  * is recalculated after every mech or pilot change and is true only when both are present.
+ * The selected frame marks the entry as a whole and is visible while either half is selected.
  */
 using BattleTech;
 using BattleTech.Data;
@@ -23,6 +24,13 @@
         [SerializeField] LanceMechWarriorSlot mechwarriorSlot = null;
 
         [SerializeField] GameObject selectedFrame = null;
+        // When a selection is made, the frame starts at this multiple of its own scale and shrinks
+        // back to fit.
+        [SerializeField] float frameStartScale = 1.1f;
+        [SerializeField] float frameTweenTime = 0.15f;
+        Tween frameTween = null;
+        Vector3 frameRestScale = Vector3.one;
+
         bool mechSelected = false;
         bool pilotSelected = false;
 
@@ -43,18 +51,20 @@
             bool mechSelected, bool pilotSelected, OnLanceSlotSelected mechCB = null, OnLanceSlotSelected pilotCB = null)
         {
             this.LC = LC;
+            onMechSelectedCB = mechCB;
+            onPilotSelectedCB = pilotCB;
+            ApplyMech(mech, availableCBills);
+            // This runs after ApplyMech. When mech is null, ApplyMech clears the pilot, but this call
+            // then stores the given pilot again. initialized still ends up false in that case.
+            ApplyPilot(pilot);
+            initialized = mech != null && pilot != null;
+
+            // Applying the contents clears both flags, so the requested selection is stored last.
             this.mechSelected = mechSelected;
             this.pilotSelected = pilotSelected;
-            onMechSelectedCB = mechCB;
-            onPilotSelectedCB = pilotCB;
-            SetMech(mech, availableCBills);
-            // This runs after SetMech. When mech is null, SetMech clears the pilot, but this call
-            // then stores the given pilot again. initialized still ends up false in that case.
-            SetPilot(pilot);
-            initialized = mech != null && pilot != null;
-
-            SetMechSelected(mechSelected);
-            SetPilotSelected(pilotSelected);
+            mechSlot.SetMechSelected(mechSelected);
+            mechwarriorSlot.SetPilotSelected(pilotSelected);
+            RefreshSelectedFrame(false);
         }
 
         private void OnMechButtonClick()
@@ -68,16 +78,27 @@
         }
 
         public void SetMech(MechDef mech, int availableCBills)
+        {
+            ApplyMech(mech, availableCBills);
+            RefreshSelectedFrame(false);
+        }
+
+        /// <summary>
+        /// Stores the mech and sets up its child slot, but leaves the frame alone so that Init can
+        /// settle it once at the end.
+        /// </summary>
+        private void ApplyMech(MechDef mech, int availableCBills)
         {
             curMech = mech;
             // The child slot is always initialised with both selection flags false. The highlight
             // is applied separately through SetMechSelected, and clicks come back through
             // OnMechSlotSelected.
             mechSlot.Init(curMech, LC, availableCBills, false, false, OnMechSlotSelected);
+            mechSelected = false;
             // An entry with no mech keeps no pilot, so clearing the mech also clears the
             // mechwarrior slot.
             if (curMech == null)
-                SetPilot(null);
+                ApplyPilot(null);
 
             initialized = curMech != null && curPilot != null;
         }
@@ -91,8 +112,15 @@
 
         public void SetPilot(PilotDef pilot)
         {
+            ApplyPilot(pilot);
+            RefreshSelectedFrame(false);
+        }
+
+        private void ApplyPilot(PilotDef pilot)
+        {
             curPilot = pilot;
             mechwarriorSlot.Init(curPilot, LC, false, false, OnMechWarriorSlotSelected);
+            pilotSelected = false;
 
             initialized = curMech != null && curPilot != null;
         }
@@ -118,19 +146,64 @@
         }
 
         /// <summary>
-        /// This keeps the local flag and the child slot's highlight in step. Both selection setters
-        /// also run at the end of Init.
+        /// This keeps the local flag, the child slot's highlight and the entry's frame in step.
+        /// Init applies the same state itself, without animating the frame.
         /// </summary>
         public void SetMechSelected(bool isSelected)
         {
             mechSelected = isSelected;
             mechSlot.SetMechSelected(mechSelected);
+            RefreshSelectedFrame(true);
         }
 
         public void SetPilotSelected(bool isSelected)
         {
             pilotSelected = isSelected;
             mechwarriorSlot.SetPilotSelected(pilotSelected);
+            RefreshSelectedFrame(true);
+        }
+
+        private void RefreshSelectedFrame(bool animate)
+        {
+            if (selectedFrame == null)
+                return;
+
+            bool show = mechSelected || pilotSelected;
+            if (selectedFrame.activeSelf == show)
+                return;
+
+            // Stopping first puts the frame back to its own scale, so the scale read below is never
+            // one from the middle of an animation.
+            StopFrameTween();
+            selectedFrame.SetActive(show);
+
+            // An inactive entry gets no OnDisable call that could stop the tween later.
+            if (!show || !animate || !gameObject.activeInHierarchy)
+                return;
+
+            Transform frame = selectedFrame.transform;
+            frameRestScale = frame.localScale;
+            frame.localScale = frameRestScale * frameStartScale;
+            frameTween = frame.DOScale(frameRestScale, frameTweenTime)
+                .SetEase(Ease.OutQuad)
+                .SetUpdate(true)
+                .OnComplete(() => frameTween = null);
+        }
+
+        private void StopFrameTween()
+        {
+            if (frameTween == null)
+                return;
+
+            frameTween.Kill();
+            frameTween = null;
+            if (selectedFrame != null)
+                selectedFrame.transform.localScale = frameRestScale;
+        }
+
+        private void OnDisable()
+        {
+            StopFrameTween();
         }
     }
 }
